The fake loading progress always creeps toward 1 at a fixed 0.25 per second. That leaves no room for real progress to take over near the end, and slow or fast loads cannot be tuned. Callers should be able to choose both the ceiling and the top speed, while plain calls behave exactly as today.

AddFakeProgress nudges Progress forward each frame by Mathf.Min(0.25f, 1 - Progress) * Time.deltaTime. Near the start it moves at 0.25 per second, and it slows as it approaches 1 because the step shrinks with the remaining distance. Both numbers are hard-coded. A screen that mixes fake progress with real milestones cannot stop the fake part at, say, 0.8 and let the real load finish the bar. A short load cannot make the bar move faster either.

I want two optional parameters, limit and maxRate, defaulting to 1f and 0.25f, with the body using them in place of the literals. Because both are optional, existing AddFakeProgress() calls still compile and produce the same step. Keeping one method with optional parameters fits the file, which already uses optional name and layer parameters on Show and SetText. I read Progress once into a local so the getter is not called twice for one step.

I keep the formula itself as it is, so the default call does not change even in odd cases. Today, if Progress is above 1, the step is negative and the bar eases back toward 1. With a custom limit the same rule applies: a bar already past the limit is drawn back toward it rather than held. I state this in the comment so callers choose a limit at or above the real progress they have already set. With no Current, the getter still returns 0 and the setter still does nothing. A test should check that the default call matches the old step, and that a lower limit makes the bar settle at that limit.

Here is an example with Time.deltaTime at 0.1 and Progress at 0.9. The default call gives 0.9 + Min(0.25, 0.1) × 0.1 = 0.91, as before. With limit 0.95 it gives 0.9 + Min(0.25, 0.05) × 0.1 = 0.905. Starting from 0 with limit 0.5 and maxRate 0.5, one frame gives Min(0.5, 0.5) × 0.1 = 0.05.

@@ -139,12 +139,18 @@
             }
         }
 
-        public void AddFakeProgress()
-        {
-            // The step is capped at 0.25 per second and shrinks with the remaining distance, so
-            // Progress approaches 1 without passing it. At 0.9 the rate is 0.1 per second. With no
+        /// <summary>
+        /// Moves Progress toward limit at no more than maxRate per second.
+        /// A limit below 1 leaves the rest of the bar for real progress.
+        /// </summary>
+        public void AddFakeProgress(float limit = 1f, float maxRate = 0.25f)
+        {
+            // The step is capped at maxRate per second and shrinks with the remaining distance, so
+            // Progress approaches limit without passing it. With the defaults, at 0.9 the rate is
+            // 0.1 per second. A Progress already above limit is eased back down toward it. With no
             // Current, the getter returns 0 and the setter does nothing.
-            Progress = Progress + Mathf.Min(0.25f, 1 - Progress) * Time.deltaTime;
+            float current = Progress;
+            Progress = current + Mathf.Min(maxRate, limit - current) * Time.deltaTime;
         }
 
         public virtual void FastForward()
